Assigning a foreign key directly (NetworkKey, PoolKey, a data center's VManagerKey, a device's VMKey) leaves the row attached to its old parent, so key and reference name different rows. Giving a manager its key after data centers are linked leaves them with the old key.

Key and link should agree. A directly assigned key that contradicts the parent's own key should detach the row from that parent, leaving the reference null and the new key in place. A parent with no key yet stays linked. A manager's new key should reach its already loaded, linked data centers.

The header comment promises that both ends and the key stay in step whichever end is changed. That holds for a change made through the parent property, because the parent setter copies the parent's key. It does not hold for a change made through the key itself. The NetworkKey setter compares, writes _networkKey and stops, and its own comment admits that the VNetwork reference keeps pointing at its old network. The summary on VMKey says the same about the machine.

The consequence is an entity that gives two answers to one question. Take a VNetworkPool linked to a network whose NetworkKey is "n1", so the row's key is "n1" too. Assigning NetworkKey = "n2" today stores "n2", while VNetwork still returns the network keyed "n1". Code that follows the reference and code that reads the key now disagree, and nothing signals it. Which of the two ends up in the database depends on how the mapping layer treats the pair, which I would not want to rely on.

The same shape repeats in PoolKey, in VManagerKey on the data center and in VMKey on the device. Each is a plain compare-and-store on a foreign-key field that sits beside an EntityRef. Fixing one of them alone would make the class harder to reason about, so all four get the same rule.

The rule I settle on is that a key assigned by hand wins over a parent that contradicts it. When the new value differs from the field, the setter looks at the current parent. If that parent has a key and it is not the new value, the row is unlinked before the key is stored. In the example, NetworkKey = "n2" now leaves VNetwork null and the key at "n2", and the row is gone from the first network's set.

I unlink by assigning null to the parent property and not by clearing the EntityRef field. The header describes the parent setter as the place that adds the row to or removes it from the parent's set, so going through it keeps the other end right as well. Clearing the field alone would leave the row listed under a parent it no longer refers to, which only moves the inconsistency. The parent classes call back with entity.VNetwork = null or entity.VMachine = null on removal; the parent setter should find its reference already cleared by then and do nothing more.

The order matters here. Clearing the parent probably resets the foreign-key field to null as part of the same work, so the new value has to be written after the unlink. Were it the other way round, the row would end with no key at all and the assignment would be lost. The store therefore stays as the last statement of the branch, and the comments say why.

One alternative is to refuse the assignment with an exception when a parent is already attached. That is stricter, but it would break callers that assign a key today and expect it to stick. Another is to fetch the parent that belongs to the new key. These entities carry no data context in the lines I am changing, so there is nothing here to fetch with. A null reference beside a correct key is an honest state, and a caller can assign the parent when it has it.

A parent with no key yet needs separate thought. Someone may build a new machine, attach a device and fill in keys afterwards. If VMKey goes from null to "vm1" while the machine's own key is still null, the two do not contradict each other; the machine just has no identity yet. Dropping the link there would punish a reasonable build order, so a null parent key never causes an unlink. A null value assigned to the row is different: against a parent keyed "vm1" it is a contradiction, and the row is detached.

That leniency exposes the opposite gap on the manager. VManager.VManagerKey is also a bare store. Suppose a new manager has a data center attached while its key is null, and the manager then receives "m1". Today the data center keeps a null VManagerKey although it is linked. With the change the manager hands "m1" to it, and both sides read "m1". If the data center had been given "m9" by hand in the meantime, it is brought to "m1" as well, since the link is the stronger statement once the manager has a key.

In the manager setter the order runs the other way: the field is written first and the loop comes second. Each data center's VManagerKey setter compares the incoming value with its manager's key, so the manager must already report the new one. Otherwise a change from "m1" to "m2" would look like a contradiction to every child, and each would detach itself while the set is being enumerated. With the key stored first, "m2" meets "m2" and the link stays. A key set back to null is also safe, because a null parent key never unlinks.

I also do not want filling in a key to pull rows from the database. The loop runs only when the set reports HasLoadedOrAssignedValues, so a set whose rows have not been fetched is left alone. This matters most while the mapping layer builds a manager, because it may go through the property to set the key, and enumerating the empty set at that moment could mark it as loaded too early. The foreign-key setters do read Entity, which probably triggers a load for a deferred parent. I accept that, because skipping it could leave a stale parent to appear later.

The loop touches only data centers whose VManager is this manager. A set object could be shared between managers or replaced by one without callbacks, and then some members refer to another manager or to none. Writing the key into a member that belongs to another manager could detach it and, with a shared set, disturb the enumeration. Members without the back reference keep whatever key they have, as they do now.

I keep this push on the manager because its child setter is one of the four I am changing, so I know how it reacts to the value. Whether networks, pools and machines should pass on a late key belongs with those classes and still has to be checked there. Until then, a row linked to an unkeyed network can still hold a key of its own that differs from what the network later receives.

Tests should pin each foreign key with a keyed parent: a differing value leaves the reference null, the new key stored and the old parent's set without the row; the parent's own key keeps the link. One case should cover a parent with a null key staying attached. For the manager, I would test null to "m1" with a linked data center, then "m1" to "m2", checking that the link survives and the key follows each time. A manager with no data centers should simply take its key.

@@ -6,7 +6,9 @@
  * Each parent builds its sets with attach and detach callbacks that assign or clear the child's
  * parent property. Each child's parent setter adds itself to or removes itself from the parent's
  * set and copies the parent's key into its own foreign-key field, so both ends and the key stay in
- * step whichever end is changed.
+ * step whichever end is changed. Assigning a foreign-key column directly follows the same rule: a
+ * parent whose own key contradicts the new value is unlinked, while a parent that has no key yet
+ * stays linked. A manager that receives a new key passes it on to its loaded, linked data centers.
  */
 namespace Selrifen.ManagedAPI
 {
@@ -68,10 +70,22 @@
 			set
 			{
 				// Writes only on a real change; string != compares contents, so assigning an equal
-				// string leaves the field untouched. Changing the key here does not touch the
-				// VNetwork reference, which keeps pointing at its old network.
+				// string leaves the field untouched. A network whose own key contradicts the new
+				// value is unlinked, so the row does not name one network by key and another by
+				// reference.
 				if ((this._networkKey != value))
 				{
+					VNetwork currentNetwork = this._VNetwork.Entity;
+					// A network that has no key yet cannot contradict the value, so its link is
+					// kept.
+					if (((currentNetwork != null)
+						&& (currentNetwork.NetworkKey != null)
+						&& (currentNetwork.NetworkKey != value)))
+					{
+						// The VNetwork setter takes this row out of the old network's set and
+						// resets the key to null, so the new key has to be stored after it.
+						this.VNetwork = null;
+					}
 					this._networkKey = value;
 				}
 			}
@@ -93,6 +107,16 @@
 			{
 				if ((this._poolKey != value))
 				{
+					VIpPool currentPool = this._VIpPool.Entity;
+					// Same rule as NetworkKey: a pool with a different key of its own is unlinked,
+					// and a pool without a key stays linked.
+					if (((currentPool != null)
+						&& (currentPool.PoolKey != null)
+						&& (currentPool.PoolKey != value)))
+					{
+						// Clears _poolKey as well, so it comes before the new key is stored.
+						this.VIpPool = null;
+					}
 					this._poolKey = value;
 				}
 			}
@@ -273,7 +297,8 @@
 		
 		/// <summary>
 		/// Unlike the two columns above, CanBeNull is not set to false, so the mapping allows a
-		/// data center with no manager key.
+		/// data center with no manager key. Assigning a key that contradicts the linked manager's
+		/// own key drops that manager.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_vmanagerKey", Name="vmanager_key", DbType="text", AutoSync=AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCode]
@@ -287,6 +312,16 @@
 			{
 				if ((this._vmanagerKey != value))
 				{
+					VManager currentManager = this._VManager.Entity;
+					// When the manager itself passes on a new key, it already reports that key, so
+					// the comparison finds no contradiction and the link stays.
+					if (((currentManager != null)
+						&& (currentManager.VManagerKey != null)
+						&& (currentManager.VManagerKey != value)))
+					{
+						// Clears _vmanagerKey as well, so it comes before the new key is stored.
+						this.VManager = null;
+					}
 					this._vmanagerKey = value;
 				}
 			}
@@ -523,7 +558,8 @@
 		
 		/// <summary>
 		/// Primary key matched by VDataCenter.VManagerKey; the data center copies it when its
-		/// VManager is assigned.
+		/// VManager is assigned, and receives it again here when the key changes after the two
+		/// have been linked.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_vmanagerKey", Name="vmanager_key", DbType="text", AutoSync=AutoSync.Never, CanBeNull=false)]
 		[global::System.Diagnostics.DebuggerNonUserCode]
@@ -537,7 +573,23 @@
 			{
 				if ((this._vmanagerKey != value))
 				{
+					// Stored before the loop, so each data center compares against the new key and
+					// keeps its link to this manager.
 					this._vmanagerKey = value;
+					// Data centers that have not been fetched are left alone; enumerating the set
+					// would load them just because a key is being filled in.
+					if (this._VDataCenters.HasLoadedOrAssignedValues)
+					{
+						foreach (VDataCenter dataCenter in this._VDataCenters)
+						{
+							// A set assigned from outside may list data centers that refer to
+							// another manager; their keys are not this manager's to change.
+							if ((dataCenter.VManager == this))
+							{
+								dataCenter.VManagerKey = value;
+							}
+						}
+					}
 				}
 			}
 		}
@@ -1058,8 +1110,9 @@
 		}
 		
 		/// <summary>
-		/// Setting VMKey directly changes only the key; the VMachine reference keeps its old
-		/// machine until it is reassigned.
+		/// Setting VMKey directly also drops a VMachine whose own key contradicts the new value.
+		/// The machine for the new key is not looked up, so VMachine is then null until it is
+		/// assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_vmkEy", Name="vm_key", DbType="text", AutoSync=AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCode]
@@ -1073,6 +1126,16 @@
 			{
 				if ((this._vmkEy != value))
 				{
+					VMachine currentMachine = this._VMachine.Entity;
+					// A machine that has no key yet cannot contradict the value, so a device
+					// attached to a new machine keeps its link.
+					if (((currentMachine != null)
+						&& (currentMachine.VMKey != null)
+						&& (currentMachine.VMKey != value)))
+					{
+						// Clears _vmkEy as well, so it comes before the new key is stored.
+						this.VMachine = null;
+					}
 					this._vmkEy = value;
 				}
 			}
